The stock movement worksheet lists opening, sell-in, sell-out, in-transit, adjustment and transfer quantities per item, but never adds them up, so readers must sum six columns by hand on every sheet. Close the item list with a bold row labelled "Total", directly under the last item, giving the sum of each quantity column. The sums should follow later corrections in the workbook. Anything the template holds below the list moves down to make room. A sheet with an empty item list should show only that row, with zeros, instead of leftover sample data.

The sheet is built by copying a template that holds three sample rows from row 8, resizing that block to the item count, and filling columns A to R for each item. Once the loop over listUnit ends, nothing else is written. The quantities sit in the last six of those columns, M to R, and no line under them sums anything, so the reader has to do the arithmetic that a movement report is mostly read for.

The obvious shortcut is to write the sums into the row where currentRow stands after the loop. That row is not reserved, though. The present sizing makes the block exactly as long as the list, so with 5 items it inserts 2 rows, copies A8:U8 into A9:U12, and the items use all of rows 8 to 12. Row 13 is then whatever the template has below its sample rows, perhaps a signature line or a note, and writing there could overwrite it. The total needs its own row inside the resized block.

So I size the block for the items plus one. The same 5 items now need 6 rows: 3 are inserted, A8:U8 is copied into A9:U13, the items still fill rows 8 to 12, and the total goes into row 13. Content below the list ends up one row lower than it does now, which is the visible price of an extra line. The item rows themselves do not move and their order does not change.

The small lists deserve care, because the row numbers in this code mix two conventions. The addresses such as "A8" count from one, while Rows.Insert and Rows.Remove take an index that counts from zero. Passing currentRow, which is 8, therefore acts from worksheet row 9 onward. For insertion that is convenient, since row 8 stays in place as the source for the copy. For removal it works as long as row 8 is going to be used.

With an empty list it is not used. Today the count of 0 leads to Rows.Remove(8, 3), which takes out rows 9, 10 and 11. Row 8 survives with its sample content, and row 11, which lies below the sample block, is lost. The comment there says the unused sample rows are removed, and for zero items that is not what happens.

Counting the total row settles this without a special branch in the sizing. An empty list needs 1 row, so Rows.Remove(8, 2) removes rows 9 and 10 only, and row 8 becomes the total row. One item needs 2 rows, so one sample row is removed and the total lands in row 9. Two items need exactly 3 rows, so the template rows stay as they are and the total takes row 10. Three items, which leave the template untouched today, now insert one row and put the total in row 11.

For the sums I prefer worksheet formulas over adding the values up in C#. A formula keeps agreeing with the cells if somebody corrects a quantity in the exported file, and it spares me from depending on the exact property types of StockMovementReportItemDTO. A blank quantity cell is simply ignored. For 5 items column M gets =SUM(M8:M12). SUM over a single range also contains no argument separator, so the text does not depend on whether the workbook culture uses a comma or a semicolon.

An empty list is the one case where a formula is wrong. The last item row would be 7, and a range from M8 to M7 would include the total cell itself and create a circular reference. The new method compares the row above the total with the first item row and writes a plain 0 into each quantity column when there are no items.

The total row is either a template sample row or a copy of row 8, so it can carry sample text. I clear the contents of columns A to L before writing the label into A, which keeps the formats, and columns M to R are overwritten by the sums. Columns S to U I leave alone. The item loop does not write them either, so whatever the template puts there appears on the total row just as it does on the item rows. If those columns turn out to hold sample text and not formulas, that is a question for the template.

Number formats come along with the row, so the sums should look like the quantities above them, and bold type across A to U is enough to set the row apart. The first item row and the number of sample rows are now used in more than one place, so they become named constants, as do the label and the list of summed columns. The write goes into a private method to keep PagingSheet readable, and it is called before EndUpdate, so it belongs to the same update batch.

The call sits inside the existing check on listUnit. A null list therefore still skips the whole block, including the total, and I leave that behaviour as it is. Two things still have to be checked against the real template: that it does not already have a total line below its sample rows, since there would then be two, and that the quantities reach the cells as numbers, which they probably do, because SUM ignores text.

A test should build sheets with 0, 1, 2, 3 and 5 items from a template with a marker in row 11. It should pin the label at rows 8, 9, 10, 11 and 13, the marker directly below the label each time, and the six sums against hand-computed values. For the empty list it should also check that the quantity cells hold 0 and that no sample text remains in columns A to R. For 5 items it should confirm that rows 8 to 12 still hold the items in list order.

@@ -2,8 +2,9 @@
  * Builds one stock movement worksheet per call from a list of items. PagingSheet copies the first
  * worksheet through column U into a new sheet with the given name. When the item list is not null,
  * it writes the from and to dates into B4 and B5. It then adjusts the template's three sample
- * rows, starting at row 8, to the number of items, and writes eighteen fields per item in columns
- * A to R. ProvideReport forwards to the base with REPORT_6, and CheckConditionError returns null
+ * rows, starting at row 8, to the number of items plus one, writes eighteen fields per item in
+ * columns A to R, and closes the list with a total row that sums the quantity columns M to R.
+ * ProvideReport forwards to the base with REPORT_6, and CheckConditionError returns null
  * without checking anything.
  */
 using DevExpress.Spreadsheet;
@@ -18,6 +19,16 @@
 {
     public class StockMovementReportProvider : AbsProvider<StockMovementReportSheetDTO>
     {
+        // Row 8 is the first of the three sample data rows in the template; the items start there.
+        private const int FIRST_ITEM_ROW = 8;
+        private const int SAMPLE_ROW_COUNT = 3;
+
+        // Text written into column A of the row that closes the item list.
+        private const string TOTAL_LABEL = "Total";
+
+        // The quantity columns that are summed in the total row.
+        private static readonly string[] QUANTITY_COLUMNS = { "M", "N", "O", "P", "Q", "R" };
+
         /// <summary>
         /// Both constructors set the last column label to "U"; PagingSheet uses this label directly
         /// for the sheet copy and for the row ranges.
@@ -43,8 +54,7 @@
             newSheet.CopyFrom(templateSheet, this._LAST_COLUNM_LABLE, -1);
 
             newSheet.Cells.BeginUpdate();
-            // Row 8 is the first of three sample data rows in the template.
-            int currentRow = 8;
+            int currentRow = FIRST_ITEM_ROW;
 
             if (listUnit != null)
             {
@@ -54,23 +64,26 @@
                 newSheet.Cells["B4"].NumberFormat = "dd/MM/yyyy";
                 newSheet.Cells["B5"].SetValue(reportDTO.ToDate);
                 newSheet.Cells["B5"].NumberFormat = "dd/MM/yyyy";
-                // With more than three items, extra rows are inserted and row 8's formats are
-                // copied down. For example, 5 items insert 2 rows, copy A8:U8 into A9:U12, and the
-                // items fill rows 8 to 12.
-                if (listUnit.Count() > 3)
+                // The list needs one row per item and one more for the totals. When that exceeds
+                // the three sample rows, extra rows are inserted and row 8 is copied down. For
+                // example, 5 items insert 3 rows, copy A8:U8 into A9:U13, the items fill rows 8
+                // to 12 and the totals go into row 13.
+                int rowsNeeded = listUnit.Count() + 1;
+                if (rowsNeeded > SAMPLE_ROW_COUNT)
                 {
-                    newSheet.Rows.Insert(currentRow, (listUnit.Count() - 3));
+                    newSheet.Rows.Insert(currentRow, (rowsNeeded - SAMPLE_ROW_COUNT));
                     var range = newSheet[string.Format("A{0}:{1}{0}", currentRow, _LAST_COLUNM_LABLE)];
-                    newSheet[string.Format("A{0}:{1}{2}", currentRow + 1, _LAST_COLUNM_LABLE, currentRow + listUnit.Count() - 1)].CopyFrom(range, PasteSpecial.All);
+                    newSheet[string.Format("A{0}:{1}{2}", currentRow + 1, _LAST_COLUNM_LABLE, currentRow + rowsNeeded - 1)].CopyFrom(range, PasteSpecial.All);
                 }
-                else if (listUnit.Count() < 3)
+                else if (rowsNeeded < SAMPLE_ROW_COUNT)
                 {
-                    // With zero, one or two items, the unused sample rows are removed. Exactly three
+                    // With zero or one item, the unused sample rows are removed. The index counts
+                    // from zero, so removal starts at row 9 and row 8 always stays. Exactly two
                     // items leave the template rows as they are.
-                    newSheet.Rows.Remove(currentRow, (3 - listUnit.Count()));
+                    newSheet.Rows.Remove(currentRow, (SAMPLE_ROW_COUNT - rowsNeeded));
                 }
-                // Each item fills one row in list order, from row 8 downward, which matches the
-                // rows prepared above.
+                // Each item fills one row in list order, from row 8 downward. The last of the
+                // rows prepared above is left for the totals.
                 foreach (StockMovementReportItemDTO obj in listUnit)
                 {
                     newSheet.Cells["A" + currentRow.ToString()].SetValue(obj.store);
@@ -94,6 +107,8 @@
 
                     currentRow++;
                 }
+                // The loop ends on the row below the last item, which is kept for the totals.
+                WriteTotalRow(newSheet, currentRow);
             }
             // EndUpdate ends the batch opened by BeginUpdate, so it must still be reached after
             // any code added in between.
@@ -101,6 +116,32 @@
             #endregion
 
             return true;
+        }
+        // Writes the label and one sum per quantity column into totalRow. The sums cover the rows
+        // from row 8 to the one above totalRow. Columns S to U are left as in the item rows.
+        private void WriteTotalRow(Worksheet sheet, int totalRow)
+        {
+            int lastItemRow = totalRow - 1;
+
+            // The row is a sample row or a copy of one, so its sample values are cleared first.
+            sheet.ClearContents(sheet[string.Format("A{0}:L{0}", totalRow)]);
+            sheet.Cells["A" + totalRow.ToString()].SetValue(TOTAL_LABEL);
+
+            foreach (string column in QUANTITY_COLUMNS)
+            {
+                var cell = sheet.Cells[column + totalRow.ToString()];
+                if (lastItemRow < FIRST_ITEM_ROW)
+                {
+                    // Without items a range would include the total cell itself.
+                    cell.SetValue(0);
+                }
+                else
+                {
+                    cell.Formula = string.Format("=SUM({0}{1}:{0}{2})", column, FIRST_ITEM_ROW, lastItemRow);
+                }
+            }
+
+            sheet[string.Format("A{0}:{1}{0}", totalRow, _LAST_COLUNM_LABLE)].Font.Bold = true;
         }
         public override IWorkbook ProvideReport(ReportDTO report, List<BriviRen.Common.Report.Template.AbsConditionTemplate> list, WSProxy.WcfReportService.requestCommand command, string counterSender, out string code, out string error, bool isTest = false, IWorkbook workbook = null, List<BriviRen.Common.Report.Template.AbsFilterTemplate> listFilter = null)
         {
